The end of a level is not final. Enemies keep respawning after the 30th kill and keep shooting. Every further kill raises the score and shows the win screen again, and losing all health afterwards brings up the loss screen on top of the win. It also works the other way round: if the player dies on 29 kills, a bullet still in flight can make the 30th kill and show a win over the loss. Once the win or loss screen appears, the outcome and the score it shows should stay fixed. Enemies should stop respawning, and later kills or hits should not change the result.

There are two ways to end a level, and neither is ever recorded. `EnemyWillDestory` decrements `shootCount` and calls `LevelOverView_Show(true, score)` whenever `shootCount <= 0`. That test is true on the 30th death and on every death after it. `Hitby` calls `Death`, which calls `LevelOverView_Show(false, score)`. The only thing stopping that call is `curHP <= 0`, so it is not blocked after a win. Nothing else in these paths checks whether a result is already on screen. Enemies also go on dying and attacking after the result, because each death still queues `Invoke("GenerateEnemy", 2f)` calls up to the cap. Enemies probably keep calling `Hitby` through their shooting animation, which hits for 20.

Take a win first. On the 30th death `shootCount` becomes 0, `killNum` is 30, the score is 30000 minus the reload penalties, and the win screen shows. Replacement enemies arrive two seconds later. If the player kills one, the count becomes −1 and `killNum` 31, and the win screen is shown again with 31000. If the enemies wear the player down from 20 HP, `Hitby(20)` takes `curHP` to 0 and `Death` shows a loss over the win. Now a loss first. The player dies at 29 kills, then a `JJBulletPlayer` fired with the big gun lands and kills an enemy. `shootCount` goes from 1 to 0 and a win is shown after the loss.

I will keep one private flag, set at the moment either result is shown. The win branch in `EnemyWillDestory` sets it just before `LevelOverView_Show(true, ...)`, and `Death` sets it before showing the loss. `Hitby` then ignores hits once the flag is set, next to its existing `curHP <= 0` check. That also skips the shake, the damage overlay and `ReciveBluetooth.Instance.Hit()`, which makes sense after the level has ended. Because `Hitby` is the only caller of `Death`, this one guard is enough to stop a loss from covering a win. `Death` does not need its own check.

`EnemyWillDestory` cannot just return early when the flag is set. A late death still has to strip the `*` from the enemy's spawn point and remove the controller from `currentMonsterList`. Otherwise the list keeps a reference to a destroyed object, and `DeathAllTest` or `SetMonster` would call into it. I will move those steps into a small helper that both paths call. After the level is over, a late death only releases its point. It does not touch `shootCount`, `killNum`, the kill counter display, the score or the stage jumps. The normal path calls the same helper where the inline code used to be, so its order stays the same.

I also need to stop the respawns. The deaths before the result may already have queued `GenerateEnemy` calls, and `CancelInvoke` would only clear the queue at that one moment. A check at the top of `GenerateEnemy` drops every queued call whenever it runs, which is simpler and cannot miss one. The win branch does not need to skip its own respawn loop for the same reason. The calls it queues are dropped when they fire.

I am leaving firing and the scope alone. The player can still shoot after the result. Those kills now only free points, which is harmless. Locking input belongs to the result view, not to this class.

Normal play does not change. Before the result the flag is false, so every check passes. The kill thresholds at 10 and 20, the cap changes, the 30-kill win and death at zero HP behave as before. `targetCreatMonsterNum_cur` is no longer decremented after the level is over, but nothing spawns by then, so that does not matter.

A test should kill 30 enemies, then kill one more and check that `killNum` and `score` stay at their 30-kill values and that no new enemy appears after the invoke delay. It should also set `curHP = 20` after the win, apply a 20-point hit, and check that `curHP` stays at 20. A mirror test should drop `curHP` to zero at 29 kills, then kill an enemy and check that `killNum` stays at 29. Both tests should also check that the dead enemy is gone from `currentMonsterList` and that its spawn point name no longer has the `*`.

@@ -280,6 +280,11 @@
     }
     private void GenerateEnemy()
     {
+        // Spawns already queued with Invoke may still arrive after the result is shown; they are
+        // dropped so the field stops refilling.
+        if (isLevelOver)
+            return;
+
         GameObject pos = GetFirstPOS();
 
         // The <= check lets a spawn through when cur equals max, so up to max + 1 enemies can be
@@ -314,6 +319,14 @@
     /// </summary>
     public void EnemyWillDestory(GameObject enemy)
     {     
+        // Once the level is won or lost the result is final: a late death only frees its point
+        // and leaves kills, score and the result screen untouched.
+        if (isLevelOver)
+        {
+            ReleaseEnemy(enemy);
+            return;
+        }
+
         shootCount--;
         killNum++;
         targetCreatMonsterNum_cur--;
@@ -344,22 +357,32 @@
 
         if (shootCount <= 0)
         {
+            isLevelOver = true;
             UISceneCommonView.m_UISceneCommonView.LevelOverView_Show(true, score);
         }
         
+        ReleaseEnemy(enemy);
+        // Each death queues respawns up to the current cap, so a raised cap grows the population.
+        // After a win the queued calls are dropped by GenerateEnemy.
+        for (int i = targetCreatMonsterNum_cur; i <= targetCreatMonsterNum_max; i++)
+        {
+            // With cur at 2 after the decrement and max at 3, the loop queues two calls. Each call
+            // still checks for a free point and the cap when it runs.
+            Invoke("GenerateEnemy", 2f);
+        }
+
+    }
+
+    /// <summary>
+    /// Frees the dying enemy's spawn point and stops tracking it.
+    /// </summary>
+    private void ReleaseEnemy(GameObject enemy)
+    {
         JJEnemyController enemyCon = enemy.GetComponent<JJEnemyController>();
         GameObject pos = enemyCon.pos;
         if (pos != null)
             pos.name = pos.name.Replace("*", string.Empty);
-        currentMonsterList.Remove(enemy.GetComponent<JJEnemyController>());
-        // Each death queues respawns up to the current cap, so a raised cap grows the population.
-        for (int i = targetCreatMonsterNum_cur; i <= targetCreatMonsterNum_max; i++)
-        {
-            // With cur at 2 after the decrement and max at 3, the loop queues two calls. Each call
-            // still checks for a free point and the cap when it runs.
-            Invoke("GenerateEnemy", 2f);
-        }
-
+        currentMonsterList.Remove(enemyCon);
     }
     private GameObject GetFirstPOS()
     {
@@ -645,6 +668,7 @@
 
     private void Death()
     {
+        isLevelOver = true;
         UISceneCommonView.m_UISceneCommonView.LevelOverView_Show(false, score);
 
     }
@@ -681,11 +705,16 @@
     /// Deaths left before the level is won.
     /// </summary>
     int shootCount = 30;
+    /// <summary>
+    /// Set when the win or loss screen is shown; after that the result no longer changes.
+    /// </summary>
+    private bool isLevelOver;
     public void Hitby(int _demage)
     {
 
-        // Ignored once health is gone, so Death runs only on the hit that crosses zero.
-        if (curHP <= 0)
+        // Ignored once health is gone or the level is over, so Death runs only on the hit that
+        // crosses zero and a won level cannot turn into a loss.
+        if (curHP <= 0 || isLevelOver)
         {
             return;
         }
